An IeBrowser instance cannot safely be used for a second operation. Each entry point (opening the home page, sending addresses, navigating with or without upload) subscribes another completion handler and never removes the previous one. Earlier handlers keep reacting to every page that loads. A second send on the same instance also never posts, because the "already posted" state from the first send is never cleared. Starting an operation should replace the previous operation's completion behaviour and begin with clean send state, so that only the current operation reacts to completed pages.

Today every page completion goes through BrowserComplete, which invokes the OnComplete event. NorroroHome, SendToNorroro and the four-argument Navigate each attach their handler with +=, and nothing in the class ever detaches one. The comment on the event even says so. The first operation on a fresh instance behaves correctly. From the second operation on, the old handlers stay subscribed and fire alongside the new one.

Take NorroroHome followed by Navigate(loginUrl, url, postdata, false) on the same instance. OnComplete then holds Complete twice. When the login page completes with validlogin "Y", the first Complete navigates to connectUrl and sets connectUrl and postData to null. The second Complete probably still sees the login page as Url, because Navigate2 only starts the navigation. It reads "Y" again, finds postData null and calls Navigate(connectUrl) with a null url, and url.Replace throws. With the change, OnComplete holds only the handler installed by the last call. Complete runs once, navigates with the given post data and clears the fields.

SendToNorroro has a second problem. The sendDataPosted flag becomes true on the first successful login during a send and is never reset. On a second send, CompleteSendToNorroro reaches the pre-login page, sees the flag already true and does nothing, so the addresses are never posted. If the second send did get through, two CompleteSendToNorroro handlers would both run on the send page. Both would call contactNotePostData.Add("Emadd", ...) on the same table, and the second call would throw on the duplicate key.

I want a single place that installs the handler for the operation that is starting. I will add a private SetCompleteHandler that detaches the handler the previous entry point installed, remembers the new one in a field and subscribes it. Each of the three entry points calls it instead of using += directly.

I considered simply assigning OnComplete = handler, which C# allows inside the declaring class for a field-like event. I decided against it because it would also drop anything the other partial part of the class might attach to the event. Detaching only the remembered handler leaves such subscriptions alone. Removal with -= works because delegates built from the same instance method on the same target compare equal.

SendToNorroro also gets its send state set up before navigating. Today connectUrl, postData, contactNoteUrl and contactNotePostData are assigned after Navigate returns, and the existing comment admits this relies on the handler not firing inside Navigate2. I will assign them first and reset sendDataPosted to false alongside them, so each send begins with nothing posted. The login Navigate call is given a fresh Hashtable and does not read these fields, so the new order changes nothing for the first send. It only removes that timing assumption. The comments in NorroroHome and SendToNorroro that describe the old order and the stacking get rewritten to match, and so does the comment on the event.

Callers will notice one thing: calling a second entry point on an instance now stops the first entry point's handler from running. That is the intended behaviour. A caller that relied on both handlers reacting to the same pages would have been running into the failures above anyway. BrowserFactory only constructs the object, so the constructor is unaffected. CompleteForUpload probably forwards to Complete from the other partial part, so it keeps working when it is installed through SetCompleteHandler. The BrowserComplete comment that each subscribed handler sees every page remains true.

A test should open the home page, then call Navigate(login, url, data, false), and assert that the target is navigated exactly once and nothing throws. A second test should run two sends on one instance and assert that the second send posts its data, and that a failed-address result adds "Emadd" once to the second send's contact-note table. A third check should confirm that a single first operation still behaves as before.

@@ -48,11 +48,33 @@
         private string contactNoteUrl;
 
         /// <summary>
-        /// Handlers are added with += and never removed here, so every call that subscribes adds
-        /// one more handler that runs on each completed page.
+        /// Each entry point installs its handler through SetCompleteHandler, which removes the
+        /// handler the previous entry point installed, so only the current operation's handler
+        /// runs on each completed page.
         /// </summary>
         private event CompleteHandler OnComplete;
         private delegate void CompleteHandler(object sender, ref object e);
+
+        /// <summary>
+        /// The completion handler installed by the most recent entry point, or null before any.
+        /// </summary>
+        private CompleteHandler _activeCompleteHandler;
+
+        /// <summary>
+        /// Replaces the completion handler of the previous operation with the given one.
+        /// Handlers subscribed to OnComplete by other means are left in place.
+        /// </summary>
+        /// <param name="handler">handler for the operation that is about to start</param>
+        private void SetCompleteHandler(CompleteHandler handler)
+        {
+            if (_activeCompleteHandler != null)
+            {
+                OnComplete -= _activeCompleteHandler;
+            }
+
+            _activeCompleteHandler = handler;
+            OnComplete += handler;
+        }
 
         /// <summary>
         /// Retrieves the identifier of the process that created the specified window.
@@ -124,8 +146,9 @@
             postData.Add("password", password);
             
            
-            // Subscribed before navigating, so the first completed page already reaches Complete.
-            OnComplete += new CompleteHandler(Complete);
+            // Installed before navigating, so the first completed page already reaches Complete;
+            // a handler left by an earlier operation on this browser no longer runs as well.
+            SetCompleteHandler(new CompleteHandler(Complete));
             Navigate(loginurl, new Hashtable());
         }
 
@@ -139,15 +162,16 @@
             loginurl = loginUrl;
             Hide();
 
-            // Fields are assigned after Navigate returns; this relies on the completion handler
-            // not running inside Navigate2.
-            OnComplete += new CompleteHandler(CompleteSendToNorroro);
-            Navigate(loginurl, new Hashtable());
-
+            // The send state is in place before navigating, so it does not matter whether the
+            // completion handler runs inside Navigate2. A new send starts with nothing posted.
             connectUrl = sendToNorroroUrl;
             postData = sendToNorroroPostData;
             contactNoteUrl = addContactNoteUrl;
             contactNotePostData = addContactNotePostData;
+            sendDataPosted = false;
+
+            SetCompleteHandler(new CompleteHandler(CompleteSendToNorroro));
+            Navigate(loginurl, new Hashtable());
         }
 
         private SHDocVw.InternetExplorer InternetExplorerBrowser { get; set; } 
@@ -183,13 +207,14 @@
             connectUrl = url;
             postData = postdata;
 
+            // Replaces whichever completion handler an earlier operation installed.
             if (hasUpload)
             {
-                OnComplete += new CompleteHandler(CompleteForUpload);
+                SetCompleteHandler(new CompleteHandler(CompleteForUpload));
             }
             else
             {
-                OnComplete += new CompleteHandler(Complete);
+                SetCompleteHandler(new CompleteHandler(Complete));
             }
 
             // Always starts at the login page; an empty table is passed because credentials may be
